The aether symbols of a skill's cost always grow to the left from the cost container. The first symbol sits on the container's position and every further one lands beside it on the left. A layout that wants the cost centred under something, or starting at a fixed left edge, can't have it, because the block's width changes with the cost. Let each prefab choose in the inspector whether the container's position marks the right edge, the centre or the left edge of the symbols. Existing prefabs must look exactly as they do now.

PopulateAetherCost places each symbol relative to AetherCostContainer, and it only ever moves left from there. With a horizontal distance of 12, the upper row goes to x 0, -6, -12 and the lower row to x -3, -9. The container therefore marks the right edge of the block, measured at the symbols' own positions, and there is no setting that says otherwise.

Moving the container in the prefab doesn't solve this. A cost of one symbol has no width, a cost of two reaches 6 units to the left and a cost of five reaches 12. An offset that centres one of these is wrong for the others. The correction depends on the cost being shown, so it belongs in the code that places the symbols.

I want a setting with three values, right, centre and left, next to the two distance settings. Right comes first in the enum and is also the field's initial value, so prefabs saved without the field keep today's placement. An enum suits this better than a free numeric offset, which would have the same trouble as moving the container, and better than a bool, which couldn't express all three cases.

The shift needs the width of the block. The method already gathers aetherBounds as it goes, but nothing at the end of the method reads it, and it holds world positions. The distances are applied to localPosition, so a scaled parent would make a world width disagree with them. I replace the bounds with costWidth, the furthest distance any symbol reaches left of the container in the container's local units. It takes the place of a value that had no use, and it is measured from the positions actually assigned, so I don't have to repeat the row rule in a second formula.

The alternative is to feed the alignment into the placement formulas. That would mean knowing the total number of symbols before the loop starts and changing both row branches. Shifting the finished block afterwards leaves the row rule alone and keeps the symbols' order and spacing the same in every alignment. The first symbol remains the rightmost one even when the block is aligned left, which I think is right: the setting is about where the block lies, not about reading direction.

Take a cost of two symbols at the default distance of 12. Today they are at x 0 and -6, and with right alignment they remain there. The width is 6, so centre alignment shifts both by 3, to 3 and -3, and left alignment shifts both by 6, to 6 and 0. In the last case the leftmost symbol lies on the container's position.

A cost of four shows the rounding. The upper symbols are at 0 and -6, the lower ones at -3 and -9, so the width is 9. Half of that is 4.5, and I round it up to 5, the same way the existing vertical step rounds half of 9 up to 5. The centred result is 5, -1, 2 and -4, half a unit right of the exact middle. Whole units probably matter for a sprite layout like this one, so I accept that small bias. Left alignment needs no rounding and gives 9, 3, 6 and 0.

The existing vertical step for costs without a lower row uses Translate, and I leave it as it is. For the horizontal shift I add to localPosition instead, because Translate doesn't take the parent's scale into account while the measured width is in local units. Running the shift after the vertical step is safe, since it only adds to x and so keeps whatever vertical position the symbols have been given. A cost of nothing or of a single symbol has width 0, so all three alignments give a shift of 0 and the method returns before touching anything.

Callers don't have to change. The shrine menu and the skill list both call SetAction and then work out the divider from the bounds of ActionName, and the cost symbols play no part in that. Two comments do need care: the header should mention the setting, and the note giving the x values should say that those are the positions before any shift.

A test should pin down the local x positions for costs of one, two, four and five symbols in each alignment, with right alignment matching today's values exactly. It should also call SetAction twice on the same entry with different costs, to confirm that the shift is worked out afresh for the new symbols and doesn't build up. Any prefab that switches to centre or left will probably need its container moved as well, and that has to be checked by eye in the layout.

@@ -4,7 +4,8 @@
  * symbols for its cost. SetAction is the entry point and runs the text, icon and cost steps in
  * order. Awake must run first, because the name offset is applied to the position it records. When
  * AddMouseTrigger is set, the name and the icon each get a hover trigger tied to the shrine menu's
- * input check.
+ * input check. CostAlignment decides whether the cost container's position marks the right edge,
+ * the centre or the left edge of the aether symbols.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,18 @@
     public int AetherCostDistanceVertical = 9;
     public int AetherCostDistanceHorizontal = 12;
 
+    // Names the part of the symbol block that lies at the position of AetherCostContainer.
+    public enum AetherCostAlignment
+    {
+        Right,
+        Center,
+        Left
+    }
+
+    // Right is the first value and the default, so prefabs saved without this setting let their
+    // symbols grow to the left from the container.
+    public AetherCostAlignment CostAlignment = AetherCostAlignment.Right;
+
     [Header("References - Assets")]
     public SpriteRenderer AetherSymbolPrefab;
     public GameObject EmptyActionPrefab;
@@ -114,7 +127,8 @@
 
     void PopulateAetherCost(Aether cost)
     {
-        Bounds aetherBounds = new Bounds(AetherCostContainer.position, Vector3.zero);
+        // How far the symbols reach to the left of the container, in the container's local units.
+        float costWidth = 0f;
 
         int horizontalIndex = 0;
         int verticalIndex = 0;
@@ -128,8 +142,9 @@
                 SpriteRenderer icon = Instantiate(AetherSymbolPrefab, AetherCostContainer, false);
                 // The symbol's running count chooses the row: counts 2, 3, 5, 7 and so on go to
                 // the lower row, and 0, 1, 4, 6 and so on to the upper row. With a horizontal
-                // distance of 12, upper symbols sit at x 0, -6, -12, and lower ones at x -3, -9,
-                // one vertical distance further down.
+                // distance of 12, upper symbols go to x 0, -6, -12, and lower ones to x -3, -9,
+                // one vertical distance further down. These are the positions before
+                // AlignAetherCost shifts the whole block.
                 if (aetherSymbolsAdded % 2 == 1 && aetherSymbolsAdded > 1 || aetherSymbolsAdded == 2)
                 {
                     icon.transform.localPosition = (Vector3.left * AetherCostDistanceHorizontal * (verticalIndex + 0.5f) / 2) + (Vector3.down * AetherCostDistanceVertical);
@@ -141,7 +156,7 @@
                     horizontalIndex++;
                 }
                 icon.sprite = Prefabs.Instance.ElementIcons[typeIndex];
-                aetherBounds.Encapsulate(icon.transform.position);
+                costWidth = Mathf.Max(costWidth, -icon.transform.localPosition.x);
                 aetherSymbolsAdded++;
             }
         }
@@ -155,5 +170,36 @@
                 child.Translate(Vector3.down * Mathf.CeilToInt((float)AetherCostDistanceVertical / 2));
             }
         }
+
+        AlignAetherCost(costWidth);
+    }
+
+    void AlignAetherCost(float costWidth)
+    {
+        float shift = GetAetherCostShift(costWidth);
+        if (shift == 0f)
+        {
+            return;
+        }
+
+        // The width is in local units, so the shift is applied to the local position as well.
+        foreach (Transform child in AetherCostContainer)
+        {
+            child.localPosition += Vector3.right * shift;
+        }
+    }
+
+    float GetAetherCostShift(float costWidth)
+    {
+        switch (CostAlignment)
+        {
+            case AetherCostAlignment.Center:
+                // Rounded up to a whole unit, like the vertical step. A width of 9 gives 5.
+                return Mathf.CeilToInt(costWidth / 2);
+            case AetherCostAlignment.Left:
+                return costWidth;
+            default:
+                return 0f;
+        }
     }
 }
